The analog clock only steps: the second hand jumps once per second, and the 100 ms tick mostly redraws the same angles. Some screens that host the clock should show a continuously sweeping second hand, with the minute hand moving along with it. Add a `SmoothSweep` switch that can be set from code or XAML. Off must look exactly like today, and switching it must redraw at once. Also, all three hands should come from a single moment in time, so they never disagree for a tick when a second or minute rolls over.

Right now `clock_Tick` reads `DateTime.Now` three separate times, once each for `Second`, `Minute` and `Hour`, and turns the whole numbers into angles. The constructor comment says it plainly: the timer fires every 100 ms, but the angles only change once per second because the seconds are whole numbers. There is no way to get a sweeping second hand. The milliseconds are never looked at, and nothing lets a host choose a different style.

The three separate reads also have a small flaw of their own. Suppose the first read happens at 10:59:59.999 and the clock has rolled over to 11:00:00 before the `Minute` read. Then secs is 59 while mins and hrs are 0 and 11. The minute hand is drawn at 0*6 + 59*0.1 = 5.9 degrees and the hour hand at 330, instead of 354 + 5.9 and 300 + 29.5. That wrong frame stays up for a whole tick. Taking one `DateTime now` and reading every field from it removes that. A sweeping hand makes the fix more needed, because it is recomputed more often.

The switch should be a dependency property, `SmoothSweep`, defaulting to false. A plain CLR property would work from code, but the clock is a UserControl, and hosts will most likely want to set or bind it in XAML. The property-changed callback also gives me a natural place to react. When the mode changes, the callback sets the timer interval and calls `clock_Tick` right away, so the face changes without waiting for the next tick. `clock_Tick` already swallows and logs its own exceptions, so calling it from the callback adds no new failure path.

The interval matters in sweep mode. At 100 ms the second hand would advance 0.6 degrees per frame, which looks like a fine stutter rather than a sweep. I use 40 ms when sweeping, which is 0.24 degrees per frame, and keep exactly 100 ms when stepping. I hold both values in two static `TimeSpan` fields, so the constructor and the callback cannot drift apart. The constructor still starts with the stepping interval. The Loaded and Unloaded handlers only call Start and Stop, so they keep whatever interval the current mode set.

I am deliberately not rewriting the angle formulas into one fractional chain, where hours would include seconds and wrap modulo 12. It would be tidier, but it would change what the stepped mode draws. The hour hand would creep 1/120 degree every second, and at 15:30 the angle would become 105 instead of 465. The task asks for the old look to stay when the switch is off. So the three formulas stay exactly as they are, and the comment about 465 stays true. The only new input is that, when sweeping, `secs` gains `now.Millisecond / 1000.0`. That fraction flows into the second hand and into the minute hand's `secs * 360 / 60 / 60` term. The hour hand still moves 0.5 degrees per minute, which is already finer than the eye notices.

Take 10:20:30.500 as an example. In stepped mode, today and afterwards, secs = 30 gives a second hand of 180 degrees, a minute hand of 120 + 3 = 123 and an hour hand of 300 + 10 = 310. In sweep mode, secs = 30.5 gives 183, 123.05 and 310. At 10:20:30.000 both modes agree, so toggling the switch on never makes a hand jump backwards.

Two comments have to change. The constructor comment about whole seconds is only true of the stepped mode now. The header describes a fixed 100 ms recompute from `DateTime.Now`, so it must mention the sweep interval and the single reading. Callers that only construct the control with `new ucAnalogClock()` keep the default of false and see no difference.

A test should check the following. With `SmoothSweep` false, the rotation angles for a fixed time match the old formulas exactly, including 465 for the hour hand at 15:30:00. With it true, the angles move by the expected fraction between 10:20:30.000 and 10:20:30.500. Setting the property should change `clock.Interval` between 100 ms and 40 ms, and setting it back should restore 100 ms. The rollover case is hard to force through `DateTime.Now`, so a reviewer mainly needs to confirm that `now` is read only once per tick.

@@ -1,7 +1,8 @@
 /*
  * Draws the current time on an analog face by rotating the hours, minutes and seconds elements. A
- * DispatcherTimer on the UI thread recomputes all three angles from DateTime.Now every 100 ms. The
- * timer stops when the control is unloaded and restarts when it is loaded again.
+ * DispatcherTimer on the UI thread recomputes all three angles from a single DateTime.Now reading
+ * every 100 ms, or every 40 ms when SmoothSweep is set and the second hand sweeps between seconds.
+ * The timer stops when the control is unloaded and restarts when it is loaded again.
  */
 using System;
 using System.Windows.Controls;
@@ -24,13 +25,38 @@
     public partial class ucAnalogClock : UserControl
     {
         DispatcherTimer clock = new DispatcherTimer();
+        static readonly TimeSpan StepInterval = TimeSpan.FromMilliseconds(100);
+        static readonly TimeSpan SweepInterval = TimeSpan.FromMilliseconds(40);
+
+        /// <summary>
+        /// When true the second hand sweeps continuously instead of stepping once per second,
+        /// and the minute hand moves with it. Off by default.
+        /// </summary>
+        public static readonly DependencyProperty SmoothSweepProperty =
+            DependencyProperty.Register("SmoothSweep", typeof(bool), typeof(ucAnalogClock),
+                new PropertyMetadata(false, OnSmoothSweepChanged));
+
+        public bool SmoothSweep
+        {
+            get { return (bool)GetValue(SmoothSweepProperty); }
+            set { SetValue(SmoothSweepProperty, value); }
+        }
+
+        private static void OnSmoothSweepChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ucAnalogClock face = (ucAnalogClock)d;
+            face.clock.Interval = (bool)e.NewValue ? SweepInterval : StepInterval;
+            // Redraw at once so switching modes does not wait for the next tick.
+            face.clock_Tick(face, EventArgs.Empty);
+        }
+
         public ucAnalogClock(){
             try
             {
                 InitializeComponent();
-                // Ticks every 100 ms so a new second shows soon after it begins; the angles
-                // themselves only change once per second because seconds are whole numbers.
-                clock.Interval = TimeSpan.FromMilliseconds(100);
+                // Ticks every 100 ms so a new second shows soon after it begins; unless SmoothSweep
+                // is set, the angles only change once per second because seconds are whole numbers.
+                clock.Interval = StepInterval;
                 clock.Tick += new EventHandler(clock_Tick);
                 clock.Start();
                 // Taken out of the window, the clock stops ticking; put back, it starts again.
@@ -47,9 +73,18 @@
         {
             try
             {
-                double secs = DateTime.Now.Second;
-                double mins = DateTime.Now.Minute;
-                double hrs = DateTime.Now.Hour;
+                // One reading for all three hands, so they cannot disagree when a second, minute
+                // or hour rolls over between separate reads.
+                DateTime now = DateTime.Now;
+                double secs = now.Second;
+                double mins = now.Minute;
+                double hrs = now.Hour;
+                if (SmoothSweep)
+                {
+                    // The fraction of the current second moves the second and minute hands
+                    // between whole seconds; the hour hand still steps once per minute.
+                    secs += now.Millisecond / 1000.0;
+                }
 
                 // Each second is 6 degrees; the minute hand adds 0.1 degrees per second and the
                 // hour hand 0.5 per minute. At 15:30:00 the hour hand gets 15*30 + 30*0.5 = 465,
